The pause panel repeats itself in ways that make it easy to change one copy and miss the others. ShowUI writes the same Leave and music button positions in three separate branches, even though only the guest invite-button rule depends on the mode. In the main-scene Leave path, the return-to-lobby call is repeated for every non-daily room kind. The gold miner panel is also looked up with the same cast in several places. Please simplify this so each rule is stated once, while buttons, prompts and game-state changes behave exactly as they do today.

ShowUI has a nested if/else with three leaves, and all three set btn_Leave's local position to y -60 and btn_MusicOnOff's to y 72, each keeping its x with z at 0. Only one leaf does something different: for the common, miner map and aquarium modes, when the player is a guest or g_pid equals "4", it also deactivates btn_Inivite. The mode decides nothing about the layout. It only decides whether the guest check runs, and that check only decides whether the invite button is hidden. The current shape hides this. Anyone moving a button has to edit three identical pairs of lines, and a missed pair would give one mode a different layout with no warning.

I plan to make the invite rule a single condition and then write the two positions once, unconditionally. The condition becomes the three-mode test joined with && to the guest test. Because && short-circuits, the guest test still runs only when the mode is one of those three, which matches today's nesting. The invite button is still deactivated before the positions are written, as now. Nothing reactivates it in any case, which also matches today: the old non-guest and other-mode branches never touched it.

Two examples. A guest opening the panel from Type_Common: today the outer if and the inner guest if both pass, so the invite button is hidden and Leave goes to -60 and music to 72. With the single condition, both halves are true, the button is hidden, and the same two positions follow. A guest opening it from Type_GoldMiner: today the outer else runs and sets the two positions without touching the invite button. With the new lines the first half of the condition is false, the guest test never runs, the invite button is untouched, and the same positions are written. A non-guest in Type_Aquarium gets positions only, both before and after.

The comments inside the old branches describe these per-branch details: guests losing the invite button and where the two buttons move, plus the note that other modes leave the invite button alone. With the branches collapsed, those comments would sit in the wrong place or describe structure that no longer exists. I will replace them with one comment above the condition for the invite rule and one above the positions for the layout. I will keep the original short markers (邀请按钮屏蔽, 判断游客, 微信) next to the code they label.

The second repetition is in Leave for Type_Common. The daily room differs from the rest: it sets open type 51 and shows an alert with CallBack_Ok as the OK handler, so leaving waits for the player. The fast match, grand prix and ordinary branches all end with an immediate CallBack_Ok(), and differ only in whether they set open type 5, 53 or nothing first. I will keep the daily branch exactly as it is. Everything else goes into a single else block that picks the open type with an if/else-if on fast match and then grand prix, followed by one CallBack_Ok(). The precedence among the room flags stays daily, then fast match, then grand prix. The comment above the chain still holds: the first matching flag picks the open type, and that happens before CallBack_Ok runs. The old else comment about ordinary rooms is folded into the comment that opens the new block.

Worked through: in a fast-match room that is not daily, the old code calls SetOpenType(5) and then CallBack_Ok(). The new code takes the else block, matches the fast-match test, calls SetOpenType(5), leaves the inner if, and calls CallBack_Ok() once. In a room with none of the flags, the old code calls only CallBack_Ok(). The new code skips both inner tests and calls CallBack_Ok() once. A room flagged both fast match and grand prix gets 5 under both versions, since fast match is tested first in each.

I considered a different fix for the Leave path: returning early from the daily branch and then running the open-type choice and the CallBack_Ok call at the outer level. That would work, because nothing in OnClick follows the chain. But it puts an early return in the middle of a long click router, where a later addition after the chain could be silently skipped. The explicit else block keeps the control flow visible and needs no return.

The third repetition is ((UI_GoldenMiner)UI_GoldenMiner.GetInstance()), written out once in the Close path and twice in the Leave path for Type_GoldMiner. I will add a small private read-only property that does this cast and use it in those three places. It must look the instance up on every access instead of caching it. Today each use calls GetInstance at that exact point, and in Leave one call happens before HideUI and one after. If the UI manager ever recreates or swaps the miner panel during HideUI, a cached reference would behave differently. Keeping it a plain getter preserves when each lookup happens. The comment about isActiveClickExit being set on the line above remains true, because that line is still directly above it.

I am not touching the Close condition that lists four of the five modes before calling HideUI, even though it looks like it could become a simple "not gold miner" test. fromType is cast from whatever int reaches ShowUI, and an undefined value currently falls through both Close branches and does nothing. Rewriting the condition as a negation would start hiding the panel for such values. The callers I know of pass the enum members Type_Common, Type_GoldMiner and Type_NewPlayerTeach through OpenUI, so this is probably never reached. Even so, it is a behaviour difference that this cleanup should not introduce.

The AO_TopUI shortcuts in Close and Leave share the timeScale reset and the SetActive(false), but each has a different call in the middle. Extracting that would need a delegate and would not make either path clearer, so I am leaving them as they are. The same applies to the music toggle and the show-time icon sync, which are a separate concern.

No caller-facing names change. self, the FromType enum and its values, the public buttons and sprites, and the ShowUI and DestroyUI overrides all stay the same. The only new member is private, so the OpenUI calls that pass FromType values and the code that checks UI_GamePause.self and its active state keep working unchanged.

A test should pin down the observable outcomes. For each FromType, the Leave and music buttons should end at y -60 and y 72 with their x preserved. The invite button should be inactive only for a guest or g_pid "4" in the common, miner map and aquarium modes, and unchanged otherwise. Leave in the main scene should set open type 5, 53 or none for fast match, grand prix and ordinary rooms, each followed by exactly one return to the lobby. The daily room should set 51 and show the alert without leaving immediately.

@@ -84,6 +84,15 @@
             base.Awake();
         }
 
+        /// <summary>
+        /// The gold miner panel that the miner mode's Close and Leave act on, looked up again on
+        /// every access.
+        /// </summary>
+        private UI_GoldenMiner GoldenMinerUI
+        {
+            get { return (UI_GoldenMiner)UI_GoldenMiner.GetInstance(); }
+        }
+
 
         protected override void OnClick(GameObject go)
         {
@@ -116,7 +125,7 @@
                     // the game state goes back to GAME_INGAME.
                     BY_MinerParamRecord.CreateInstance().AddGamePausePointOfTime(Tools.GetTime_Local());
 
-                    ((UI_GoldenMiner)UI_GoldenMiner.GetInstance()).ChangeMinerGameState(BY_MinerGame.GameState.GAME_INGAME);
+                    GoldenMinerUI.ChangeMinerGameState(BY_MinerGame.GameState.GAME_INGAME);
                 }
             }
             else if (go == btn_Leave.gameObject)
@@ -143,33 +152,31 @@
                         // alert's OK handler, so the return to the lobby waits for the player.
                         BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_804"), null, CallBack_Ok, true, null, 0, null, true, BY_AlertPanel.ShowType.type_Common);
                     }
-                    else if (GlobalVO.BY_GlobalData.IsFastMatchRoom((int)_globalParams.m_iRoomType))
+                    else
                     {
-                        EnterLobby.SetOpenType(5);//这里关闭快速赛房间后返回的是初级房，如果需要无需关闭，正常返回此类型即可
+                        // Fast match and grand prix rooms set their open type first; ordinary
+                        // rooms set none. All of them then leave at once.
+                        if (GlobalVO.BY_GlobalData.IsFastMatchRoom((int)_globalParams.m_iRoomType))
+                        {
+                            EnterLobby.SetOpenType(5);//这里关闭快速赛房间后返回的是初级房，如果需要无需关闭，正常返回此类型即可
+                        }
+                        else if (_globalParams.m_bIsGrandPrixRoom)
+                        {
+                            EnterLobby.SetOpenType(53);//关闭大奖赛房间
+                        }
                         CallBack_Ok();
                     }
-                    else if (_globalParams.m_bIsGrandPrixRoom)
-                    {
-                        EnterLobby.SetOpenType(53);//关闭大奖赛房间
-                        CallBack_Ok();
-
-                    }
-                    else
-                    {
-                        // Ordinary rooms leave at once without setting an open type.
-                        CallBack_Ok();
-                    }
                 }
                 else if (fromType == FromType.Type_GoldMiner)  //在捕鱼内退出
                 {
-                    ((UI_GoldenMiner)UI_GoldenMiner.GetInstance()).isActiveClickExit = true;
+                    GoldenMinerUI.isActiveClickExit = true;
 
                     // The isActiveClickExit flag is set on the line above, before the state
                     // changes to GAME_LEAVE, so the flag is already in place when that change is
                     // handled.
                     GlobalVO.UIManager.HideUI(this.Num);
 
-                    ((UI_GoldenMiner)UI_GoldenMiner.GetInstance()).ChangeMinerGameState(BY_MinerGame.GameState.GAME_LEAVE);
+                    GoldenMinerUI.ChangeMinerGameState(BY_MinerGame.GameState.GAME_LEAVE);
                 }
                 else if (fromType == FromType.Type_Aquarium)
                 {
@@ -279,32 +286,20 @@
             }
 
             //邀请按钮屏蔽
-            if (fromType == FromType.Type_Common || fromType == FromType.Type_MinerMap || fromType == FromType.Type_Aquarium)
-            {
-                //判断游客
-                if (GlobalVO.BY_GlobalData.IsGuest() || GlobalVO.BY_GlobalData.g_pid == (4).ToString())
-                {
-                    //微信
-                    this.btn_Inivite.gameObject.SetActive(false);
-                    // Guests, and players whose g_pid equals "4", lose the invite button in these
-                    // three modes; Leave moves to y -60 and music to y 72, each keeping its x and
-                    // getting z 0.
-                    this.btn_Leave.transform.localPosition = new Vector3(this.btn_Leave.transform.localPosition.x, -60f, 0f);
-                    this.btn_MusicOnOff.transform.localPosition = new Vector3(this.btn_MusicOnOff.transform.localPosition.x, 72f, 0f);
-                }
-                else
-                {
-                    this.btn_Leave.transform.localPosition = new Vector3(this.btn_Leave.transform.localPosition.x, -60f, 0f);
-                    this.btn_MusicOnOff.transform.localPosition = new Vector3(this.btn_MusicOnOff.transform.localPosition.x, 72f, 0f);
-                }
-            }
-            else
-            {
-                // Other modes get the same Leave and music positions; the invite button's
-                // visibility is not touched here.
-                this.btn_Leave.transform.localPosition = new Vector3(this.btn_Leave.transform.localPosition.x, -60f, 0f);
-                this.btn_MusicOnOff.transform.localPosition = new Vector3(this.btn_MusicOnOff.transform.localPosition.x, 72f, 0f);
-            }
+            // Guests, and players whose g_pid equals "4", lose the invite button in the common,
+            // miner map and aquarium modes; in other modes its visibility is not touched here.
+            //判断游客
+            if ((fromType == FromType.Type_Common || fromType == FromType.Type_MinerMap || fromType == FromType.Type_Aquarium) &&
+                (GlobalVO.BY_GlobalData.IsGuest() || GlobalVO.BY_GlobalData.g_pid == (4).ToString()))
+            {
+                //微信
+                this.btn_Inivite.gameObject.SetActive(false);
+            }
+
+            // Every mode gets the same layout: Leave moves to y -60 and music to y 72, each
+            // keeping its x and getting z 0.
+            this.btn_Leave.transform.localPosition = new Vector3(this.btn_Leave.transform.localPosition.x, -60f, 0f);
+            this.btn_MusicOnOff.transform.localPosition = new Vector3(this.btn_MusicOnOff.transform.localPosition.x, 72f, 0f);
 
             //默认设置一下
             if (MusicManage.GetMusicOnOff() == false)
